The session check treats the client IP address as all or nothing: either every bit of it goes into the fingerprint or none does. A legitimate visitor whose address changes within one network, such as an IPv6 client rotating temporary addresses, is reported as a potential hijack, and the only remedy is to switch the IP check off. Let a caller choose how much of the address has to stay the same, separately for IPv4 and IPv6, and reject lengths that make no sense. Callers that pass only the two existing flags must get exactly the results they get today.

The fingerprint is a hash over `clientIpAddress + clientUserAgentString`, and the address goes into that concatenation as the full text of whatever was resolved. The header comment says that the first call stores the fingerprint and later calls report any mismatch. A hash has no notion of nearness, so an address that differs only in its last bits is as much a mismatch as one from another continent.

That is too strict for some ordinary clients. IPv6 hosts commonly use temporary addresses that change while the leading 64 bits stay put, and a DHCP renewal or a pool of outgoing addresses can do something similar on IPv4. The two flags offer only whole address or no address, so a site with such visitors must choose between false alarms and losing the IP part altogether. What is missing is a middle setting.

The tolerance has to be applied before hashing, because nothing can be compared partially afterwards. I could store the plain address in the session and compare prefixes there, but that would change what is kept in session state and split the single comparison in two. Reducing the address to its network part first leaves the hash, the stored value and the comparison alone. The natural spot is right after the test that returns true for a blank address, so that a missing address is still flagged before any masking happens.

For the interface I prefer an overload with two prefix lengths over optional parameters on the existing method. The program has a caller in `WebSession` that passes the IP and user agent settings as two booleans. Keeping the two-argument method as a real method means that call binds as before, and already compiled callers keep working too. It delegates with 32 and 128, the full lengths. Two numbers are needed because one cannot serve both families: 24 is a sensible IPv4 network but a huge slice of IPv6, and 64 does not exist for IPv4.

The full lengths must reproduce today's hash exactly, so parsing and reprinting the address is not acceptable there: `IPAddress` may print an IPv6 address in a different spelling from the one that came in. `GetNetworkAddress` therefore returns the incoming string untouched when the length equals the full length for the family. Text that does not parse as an address is also returned untouched, which means it is compared exactly, the strict side of the choice.

IPv4-mapped IPv6 addresses need care. On a dual-stack socket an IPv4 client can appear in the `::ffff:` form, whose first 64 bits are all zero. Masking that with an IPv6 length of 64 would turn every such client into the same value and quietly empty the check. I convert mapped addresses to IPv4 before picking the length, so they follow the IPv4 setting.

Take a session started from 10.20.30.17 with the IP check on and the user agent check off. Today the hashed text is "10.20.30.17", and a later request from 10.20.30.90 hashes "10.20.30.90", so it mismatches. With an IPv4 length of 24 both reduce to "10.20.30.0" and the fingerprints agree, while 10.20.31.17 reduces to "10.20.31.0" and still mismatches. With 32, or through the two-argument method, the text stays "10.20.30.17" as now.

Lengths need not fall on byte boundaries. For each byte I work out how many of its bits belong to the network, clamped between 0 and 8, and mask the rest. With a length of 20, the third byte of 10.20.30.17 keeps four bits, so 30 becomes 16 and the result is 10.20.16.0. A length of 0 would make all addresses of a family equal, which amounts to turning the IP check off under another name. The `validateClientIpAddress` flag already does that, so the accepted ranges start at 1. Anything outside them throws `ArgumentOutOfRangeException`, and I do this ahead of the early return for two false flags so that a bad setting shows up even while the checks are disabled.

The lengths become part of what defines a fingerprint. Changing them mid-session gives a different hashed text, just as changing a flag does, so the header comment has to say that all of them must stay the same for a session's lifetime. The choice is a trade: a shorter length accepts more neighbours as the same client, which is why it has to be asked for explicitly and why no shorter default is suggested.

A test should pin that the two-argument call and the overload with 32 and 128 give the same answers, including for an IPv6 address in an unusual spelling. It should cover two addresses inside and outside a 24-bit network, a 20-bit length, an IPv6 pair sharing 64 bits, and two different mapped IPv4 addresses that must still mismatch under an IPv6 length of 64. Lengths 0, 33 and 129 should throw. Wiring the lengths to application settings is probably a later step on the caller's side, so `WebSession` keeps exact matching for now.

@@ -2,8 +2,10 @@
  * Detects a session being reused by another client by fingerprinting each request with an MD5 hash
  * of the client IP, the User-Agent, or both. The first call in a session stores the fingerprint in
  * session state, and later calls report any mismatch. The two flags choose what goes into the
- * fingerprint, so they must stay the same for a session's lifetime or later requests will
- * mismatch.
+ * fingerprint, and the optional prefix lengths choose how much of the client IP counts. A full
+ * length keeps the whole address, and a shorter one keeps only its network part, so that a client
+ * may change its address within that network. The flags and the lengths must stay the same for a
+ * session's lifetime or later requests will mismatch.
  */
 namespace update.Web.Base.Security
 {
@@ -17,8 +19,26 @@
 
     public static class SessionHijackingProtectionHandler
     {
+        private const int FullIPv4PrefixLength = 32;
+        private const int FullIPv6PrefixLength = 128;
+
+        // Compares the client IP address as a whole.
         public static bool IsPotentialSessionHijacking (bool validateClientIpAddress, bool validateClientUserAgentString)
         {
+            return IsPotentialSessionHijacking(validateClientIpAddress, validateClientUserAgentString, FullIPv4PrefixLength, FullIPv6PrefixLength);
+        }
+        // Compares only the leading bits of the client IP address, as many as the prefix length of
+        // its address family says.
+        public static bool IsPotentialSessionHijacking (bool validateClientIpAddress, bool validateClientUserAgentString, int ipv4PrefixLength, int ipv6PrefixLength)
+        {
+            // A length of 0 would make all addresses equal, validateClientIpAddress is there for that.
+            if (ipv4PrefixLength < 1 || ipv4PrefixLength > FullIPv4PrefixLength) {
+                throw new ArgumentOutOfRangeException(nameof(ipv4PrefixLength), ipv4PrefixLength, "The IPv4 prefix length must be between 1 and 32.");
+            }
+            if (ipv6PrefixLength < 1 || ipv6PrefixLength > FullIPv6PrefixLength) {
+                throw new ArgumentOutOfRangeException(nameof(ipv6PrefixLength), ipv6PrefixLength, "The IPv6 prefix length must be between 1 and 128.");
+            }
+
             if (!validateClientIpAddress && !validateClientUserAgentString) return false;
 
             var cx = HttpContext.Current;
@@ -34,7 +54,9 @@
             // of being hashed with an empty IP.
             if (validateClientIpAddress && String.IsNullOrWhiteSpace(clientIpAddress)) return true;
 
-            // Compute a hash value using the remote IP address and User-Agent string.
+            if (validateClientIpAddress) clientIpAddress = GetNetworkAddress(clientIpAddress, ipv4PrefixLength, ipv6PrefixLength);
+
+            // Compute a hash value using the remote IP address (or its network part) and User-Agent string.
             var securityHash = ComputeHash(clientIpAddress + clientUserAgentString);
 
             if (cx.Session["x-session-hijacking"] is string sessionSecurityHash && !String.IsNullOrEmpty(sessionSecurityHash)) {
@@ -53,6 +75,32 @@
             using (var md5 = MD5.Create()) {
                 return Convert.ToBase64String(md5.ComputeHash(Encoding.UTF8.GetBytes(data)));
             }
+        }
+        private static string GetNetworkAddress (string ip, int ipv4PrefixLength, int ipv6PrefixLength)
+        {
+            // Text that is not an address is compared as it stands.
+            if (!IPAddress.TryParse(ip, out var address)) return ip;
+
+            // Mapped IPv4 addresses all share the same leading IPv6 bits, so they are treated as
+            // the IPv4 addresses they stand for.
+            if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+
+            var isIPv4 = address.AddressFamily == AddressFamily.InterNetwork;
+            var prefixLength = isIPv4 ? ipv4PrefixLength : ipv6PrefixLength;
+
+            // A full length keeps the original text, because formatting the address again could
+            // change its spelling and with it the fingerprint.
+            if (prefixLength == (isIPv4 ? FullIPv4PrefixLength : FullIPv6PrefixLength)) return ip;
+
+            var bytes = address.GetAddressBytes();
+
+            for (var i = 0; i < bytes.Length; i++) {
+                var networkBits = Math.Min(Math.Max(prefixLength - i * 8, 0), 8);
+
+                bytes[i] &= (byte)((0xFF << (8 - networkBits)) & 0xFF);
+            }
+
+            return new IPAddress(bytes).ToString();
         }
         private static string GetClientIpAddress (bool getLan = false)
         {
